When a gate waits for a connection and none arrives, the player gets an error message and nothing else happens. A screen can say what follows success, through an event and animator triggers, but it has no way to react when the wait runs out, so it cannot step back or re-enable a button. The wait is also fixed at 30 seconds for every gate. Let each gate set, in the inspector, how long it waits and what event and UIRoot animator triggers follow a failed wait. Existing gates must behave as they do now, including the error messages.

The gate has two endings but only one of them can be configured. On success, ContinueFlow sets every trigger in TriggersIfSuccess on the UIRoot animator and then invokes EventOnSuccess. On failure, the timeout branch in Update clears m_waitingForConnection, picks an error message, and is finished. Whoever placed the gate on a screen learns nothing about that second ending.

That matters because a screen often changes something before it asks the gate to run: it disables a button or starts a transition. After a failed wait the screen probably needs to undo that, and at present it would have to poll or guess. The limit has the same weakness, because 30.0f is written straight into the comparison, so a quick optional screen and an essential one wait equally long.

I see both as one need: a gate should be able to say how it gives up, meaning when, and what follows. The natural shape is to mirror what already exists for success. So I add EventOnFailure and TriggersIfFailure as public fields, named after their success counterparts, and a ConnectionTimeout in seconds. Anyone who has filled in the success fields in the inspector will recognise them at once.

One alternative is to use the second argument of PopupHandler.ShowErrorMessage, which is null in the timeout branch. It may be a callback for when the popup closes, but its exact contract would have to be checked, and it would tie the screen's reaction to the popup being dismissed. Another is an event that carries the error type. The player already gets the specific message, and a plain UnityEvent matches EventOnSuccess and needs no extra serialisable class, so I keep it plain.

The failure call belongs after the whole chain of error choices, not inside one arm of it. The last arm shows CannotConnectTimeout, but the wait also ends there for other reasons with their own messages, and each of them leaves the screen equally stranded. One call below the chain covers them all. It also means the error message has been requested before any trigger or listener runs, so a screen transition starts with the message already on its way.

Reentrancy deserves a look, since a listener might well call Gate again as an automatic retry. The branch sets m_waitingForConnection to false at its top, before any message is chosen, so by the time the failure event fires the old wait is over. If a listener starts a new one, the flag goes back to true and nothing after the failure call overwrites it. The loading popup would then follow straight after the error message, and how those two share the screen is probably up to PopupHandler, so a retry is better hung on a button than on the event itself.

For the triggers, I do not want a second copy of the lookup and loop. ContinueFlow finds the object tagged UIRoot, takes its Animator and sets each trigger in list order. I move that into a private SetUIRootTriggers that takes the list, and both endings call it. ContinueFlow keeps its name and its visibility, and the order stays triggers first, then the event. When there is no UIRoot the triggers are skipped and the event still fires, for failure just as for success.

Take a gate whose wait starts at a real time of 100 seconds, with the game staying offline. Under the present lines the difference at 129 is 29, which is below 30.0f, so it keeps waiting; at 130 the difference reaches 30 and the error appears, with nothing after it. With ConnectionTimeout left at its default the same two moments give the same two answers, and with the failure fields empty the player notices no difference.

Now set ConnectionTimeout to 10 on that gate and put "menu.back" in TriggersIfFailure. The present lines can express neither. Under the new ones the wait ends on the first Update at or after 110, the message is requested, "menu.back" is set on the UIRoot animator, and EventOnFailure is invoked. A value of 60 moves the end to 160 instead. Zero or a negative number makes the comparison true straight away, so the gate gives up on the next Update that finds the game offline; that is a sensible reading, and I state it in the field's comment rather than clamp the value.

Compatibility rests on the defaults. Scenes and prefabs saved before these fields exist hold no value for them, and Unity then keeps the field initialisers, so they get 30 seconds and an empty trigger list. A component added from code may have a null event, which is why the failure event gets the same null check as EventOnSuccess. I know of a test that adds the component to a new GameObject, fills TriggersIfSuccess, assigns EventOnSuccess, sets IgnoreNUF and calls Gate; all of those members keep their names and types.

One comment would become false. Where Gate records Time.realtimeSinceStartup, it speaks of the 30-second limit in Update. That limit is now a setting, so the comment should name ConnectionTimeout. The recording itself is right as it stands, since real time keeps running even when the game's time scale is zero, and the new limit is measured on the same clock.

Tests should pin a few things. With ConnectionTimeout at zero and the game offline, one Update after Gate should invoke EventOnFailure exactly once and EventOnSuccess not at all, and further Updates should not fire it again. A connection that arrives during the wait should fire only the success event. A gate with a long timeout should stay silent on its first Update. A last case without a UIRoot object and with a failure trigger listed should still reach the failure event.

@@ -10,6 +10,22 @@
     public List<string> TriggersIfSuccess = new List<string>();
 
     public bool IgnoreNUF = false;
+
+    /// <summary>
+    /// Seconds of real time to wait for a connection before giving up. Zero or less gives up on
+    /// the next Update that finds the game still offline.
+    /// </summary>
+    public float ConnectionTimeout = 30.0f;
+
+    /// <summary>
+    /// Fired once each time a wait runs out, after the error message has been requested.
+    /// </summary>
+    public UnityEvent EventOnFailure;
+
+    /// <summary>
+    /// Triggers set on the UIRoot animator when a wait runs out, before EventOnFailure fires.
+    /// </summary>
+    public List<string> TriggersIfFailure = new List<string>();
     
     private bool m_waitingForConnection = false;
     private float m_waitForConnectionTime = 0;
@@ -40,7 +56,7 @@
                 // close popup
                 PopupHandler.HideLoadingPopup();
             }
-            else if (m_waitForConnectionTime == 0f || (Time.realtimeSinceStartup - m_waitForConnectionTime >= 30.0f))
+            else if (m_waitForConnectionTime == 0f || (Time.realtimeSinceStartup - m_waitForConnectionTime >= ConnectionTimeout))
             {
                 // Turn off connection requirement processing
                 m_waitingForConnection = false;
@@ -66,6 +82,10 @@
                 {
                     PopupHandler.ShowErrorMessage(ErrorType.CannotConnectTimeout, null);
                 }
+
+                // Whatever the reason, let the screen react. The wait is already over at this point,
+                // so a listener may call Gate again.
+                FailFlow();
             }
         }
 	}
@@ -89,7 +109,7 @@
         {
             // Reequire connection first!
             m_waitingForConnection = true;
-            // Real time is recorded so the 30-second limit in Update is measured from here.
+            // Real time is recorded so the ConnectionTimeout limit in Update is measured from here.
             m_waitForConnectionTime = Time.realtimeSinceStartup;
 
             // wait for success by waiting for player to be logged in to PCubed and refresh services / get latest payload etc
@@ -110,18 +130,7 @@
     {
         // Go to the next screen etc.
         // Forward this on to the next screens
-        GameObject obj = GameObject.FindGameObjectWithTag("UIRoot");
-        // Without a UIRoot object the animator triggers are skipped but the success event still
-        // fires.
-        if (obj != null)
-        {
-            Animator anim = obj.GetComponent<Animator>();
-            foreach (string trigger in TriggersIfSuccess)
-            {
-                // Triggers are set in list order on the same animator, all within one frame.
-                anim.SetTrigger(trigger);
-            }
-        }
+        SetUIRootTriggers(TriggersIfSuccess);
 
         // Fire off OnSuccess event
         if (EventOnSuccess != null)
@@ -129,4 +138,38 @@
             EventOnSuccess.Invoke();
         }
     }
+
+    /// <summary>
+    /// Counterpart of ContinueFlow for a wait that ended without a connection.
+    /// </summary>
+    private void FailFlow()
+    {
+        // Let the UI step back, or wherever this gate wants to go
+        SetUIRootTriggers(TriggersIfFailure);
+
+        // Fire off OnFailure event
+        if (EventOnFailure != null)
+        {
+            EventOnFailure.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Set the given triggers on the animator of the UIRoot object.
+    /// </summary>
+    private void SetUIRootTriggers(List<string> triggers)
+    {
+        GameObject obj = GameObject.FindGameObjectWithTag("UIRoot");
+        // Without a UIRoot object the animator triggers are skipped but the caller's event still
+        // fires.
+        if (obj != null)
+        {
+            Animator anim = obj.GetComponent<Animator>();
+            foreach (string trigger in triggers)
+            {
+                // Triggers are set in list order on the same animator, all within one frame.
+                anim.SetTrigger(trigger);
+            }
+        }
+    }
 }
